A site's position can only be entered as latitude and longitude, even though the class also exposes Easting, Northing and UtmZone. Assigning those directly leaves Latitude, Longitude and TimeZone describing a different place, and there is no way to give a position in grid coordinates and have the geographic ones follow. Setting latitude and longitude one after the other also produces an intermediate UTM result and time zone worked out from the stale other coordinate. I want a way to set both geographic coordinates at once with a single recomputation. I also want a way to set a position in UTM (zone, easting, northing and hemisphere) and get a consistent site. Existing property assignments and saved data must behave as they do now.

Today the model has one direction of conversion. Assigning Latitude or Longitude stores the value, raises PropertyChanged and calls UpdateUtmCoordinates, which rebuilds Easting, Northing, UtmZone and TimeZone from the pair. Easting, Northing and UtmZone have public setters too, but those only store and notify. Nothing turns a grid position back into degrees, so a user who knows a site's UTM reference gets a model whose Latitude and Longitude still describe the previous place.

The second weakness is the one the header comment already admits. Because each coordinate setter recomputes on its own, the first of the two assignments computes from the other coordinate's old value. Take a new site built with Latitude −37.817 and then Longitude 144.967. The first assignment runs with Longitude still 0, so longZone is 31 + floor(0) = 31 and TimeZone becomes round(0/15) = 0, replacing the default of 10. Every UTM property raises a change for that in-between point. Only the second assignment brings zone 55 and TimeZone round(9.66) = 10. Anything bound to these properties sees a throwaway position first.

I want one purpose out of this: setting a site position as a whole. That means two public entry points, one taking latitude and longitude together and one taking a UTM zone, easting, northing and hemisphere. The shared pieces of the forward conversion move out so the inverse can use them.

The obvious alternative is to make the Easting, Northing and UtmZone setters run the inverse themselves, mirroring the Latitude and Longitude setters. I am rejecting it for three reasons. The three grid values only make sense together, so each setter would recompute from a partly updated trio, which is exactly the stale-value problem I am trying to remove. Northing alone cannot tell which hemisphere it belongs to, because southern values already carry the 10,000,000 metre false northing. And the class is probably written and read with XmlSerializer, since the private fields carry XmlIgnore, which that serializer ignores on private fields, so the public UTM properties are probably round-tripped. During loading, an inverse on the Easting setter would move Latitude by a hair and trigger the forward path. That would overwrite the TimeZone the file had just restored. Saved data must keep loading as it does, so the setters stay plain and the new behaviour lives only in explicit methods.

For the paired setter, I add a private m_suppressUtmUpdate flag. The Latitude and Longitude setters now call UpdateUtmCoordinates only when the flag is clear. SetPosition first notes whether either value actually differs from m_latitude or m_longitude. It then raises the flag, assigns both through the normal setters so their own PropertyChanged events still fire, and clears the flag in a finally block. Finally it runs UpdateUtmCoordinates once, and only if something changed. Doing nothing for an unchanged pair keeps a directly assigned TimeZone intact, just as two no-op property assignments would today. With SetPosition(−37.817, 144.967) on a new site, the zone goes straight to 55 and TimeZone stays at 10. No zone-31 intermediate is ever raised.

For UTM input, SetUtmPosition checks that the zone lies between 1 and 60 and throws ArgumentOutOfRangeException otherwise. That is the one new failure, and it only concerns the new method. It converts the grid position to degrees with a private static UtmToGeographic. Then it assigns Latitude and Longitude under the suppression flag and sets Easting, Northing and UtmZone to exactly the values passed. TimeZone follows the derived longitude. I keep the caller's numbers rather than running the forward conversion again, because a round trip through two truncated series would nudge the easting and northing a user just typed. I also keep the caller's zone rather than the one ZoneForLongitude would pick. A reference given in zone 55 but lying just past the zone edge should stay a zone-55 reference instead of jumping to zone 56 with a very different easting.

The inverse uses the footpoint-latitude series. It removes the false easting and, for the southern hemisphere, the false northing. It divides by the scale factor to get the meridian arc and turns that into the rectifying latitude mu. It corrects mu with the e1 series to get the footpoint latitude phi1. Latitude and the longitude offset then come from the D series, using n1, r1, t1 and c1 evaluated at phi1. The longitude offset is added to the zone's central meridian.

For the Melbourne example, zone 55 has a central meridian of 6·55 − 183 = 147. An easting of 321056 gives x = −178944. A southern northing of 5812542 gives y = −4187458. The result should come back close to −37.817 and 144.967, and TimeZone becomes round(9.66) = 10.

To keep both directions on one set of numbers, the semi-major axis, scale factor, eccentricity, e′², false easting and false northing become private constants. UpdateUtmCoordinates keeps its local names a, k0, eccentricity and eccPrimeSquared, now initialised from those constants. That leaves the long series lines untouched, and the inverse reads the same values, squaring WgsEccentricity where it needs e². The literal 500000 in the Easting line and 10000000 in the southern Northing line are replaced by FalseEasting and FalseNorthing with the same values. I rewrite the comment that names 500000 so it still reads true. The forward meridian arc keeps its A0 to A4 form, while the inverse builds mu from a and e². Both describe the same ellipsoid, so they should agree well below a metre, but that is worth pinning down in a test rather than assuming.

The zone arithmetic also becomes shared. ZoneForLongitude keeps the existing 31 + floor(longitude / 6) and CentralMeridian keeps 6·zone − 183. So the forward example in the comment, 151 giving zone 56 and meridian 153, stays correct. longZone becomes an int, and UtmZone is now assigned from longZone instead of repeating the floor expression. That makes the old remark that the two are the same zone unnecessary, so it goes. The time-zone rounding moves into TimeZoneForLongitude with the same Math.Round on longitude / 15. The comment about round-to-even, with 37.5 giving 2, still describes the value both callers get.

Existing callers keep their behaviour. The surface-file loader and the view models assign Latitude and then Longitude separately. Those setters still recompute exactly as before, because the suppression flag is only ever raised inside the two new methods and always cleared in a finally block. An exception thrown from a PropertyChanged handler therefore cannot leave the model silently ignoring later coordinate changes. The existing Melbourne and London expectations, zone 55, the easting and northing ranges, and time zones 10 and 0, come from that unchanged path.

Some edge cases are worth naming. SetPosition with NaN counts as a change, since NaN never compares equal, which matches how the setters already treat it. A northern UTM position with a northing of zero lands on the equator, and a southern one with exactly 10,000,000 does too. SetUtmPosition does not check that the easting lies within the zone's usual width. A far-off easting yields a longitude outside the zone, which is honest for the input given. The longitude-180 case still gives zone 61 on the forward path. I leave that alone because it concerns the existing zone rule, not position entry.

Tests should check several things. SetPosition(−37.817, 144.967) should raise no UtmZone change to 31 and should end at zone 55 and TimeZone 10. Calling it again with the same pair should leave a hand-set TimeZone alone. SetUtmPosition(55, 321056, 5812542, true) should give back Latitude and Longitude within a tight tolerance of the Melbourne values, with Easting and Northing exactly as passed. Zones 0 and 61 should throw. A northern point should round-trip through both directions, and a zone-boundary input should keep the zone it was given.

@@ -2,8 +2,11 @@
  * Describes a site's address, position, time zone and UTM coordinates, raising PropertyChanged for
  * every change. Setting Latitude or Longitude recomputes Easting, Northing, UtmZone and TimeZone
  * through UpdateUtmCoordinates, using the current value of the other coordinate. Setting only one
- * of the pair therefore computes from the other's old value until it is set too. A TimeZone
- * assigned directly is overwritten whenever either coordinate changes.
+ * of the pair therefore computes from the other's old value until it is set too; SetPosition sets
+ * both and computes once from the new pair. SetUtmPosition takes a zone, easting, northing and
+ * hemisphere and derives Latitude and Longitude from them. Assigning Easting, Northing or UtmZone
+ * directly still changes nothing else. A TimeZone assigned directly is overwritten whenever either
+ * coordinate changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,7 +36,7 @@
 				if (m_latitude == value) return;
 				m_latitude = value;
 				OnPropertyChanged("Latitude");
-        UpdateUtmCoordinates();
+        if (!m_suppressUtmUpdate) UpdateUtmCoordinates();
 			}
 		}
 
@@ -45,7 +48,7 @@
         if (m_longitude == value) return;
         m_longitude = value;
         OnPropertyChanged("Longitude");
-        UpdateUtmCoordinates();
+        if (!m_suppressUtmUpdate) UpdateUtmCoordinates();
       }
     }
 
@@ -103,8 +106,63 @@
     private double m_northing;
     [XmlIgnore]
     private int m_utmZone = 55;
+    private bool m_suppressUtmUpdate;
+
+    private const double WgsSemiMajorAxis = 6378137; //assuming WGS84
+    private const double UtmScaleFactor = 0.9996; //for UTM
+    private const double WgsEccentricity = 0.08181919191; //e
+    private const double WgsEccPrimeSquared = 0.006739497; //e'squared
+    private const double FalseEasting = 500000;
+    private const double FalseNorthing = 10000000;
 
 		#endregion
+
+    /// <summary>
+    /// Sets latitude and longitude together and recomputes Easting, Northing, UtmZone and
+    /// TimeZone once from the new pair. Nothing is recomputed when both values are unchanged.
+    /// </summary>
+    public void SetPosition(double latitude, double longitude)
+    {
+      bool changed = m_latitude != latitude || m_longitude != longitude;
+      m_suppressUtmUpdate = true;
+      try
+      {
+        Latitude = latitude;
+        Longitude = longitude;
+      }
+      finally
+      {
+        m_suppressUtmUpdate = false;
+      }
+      if (changed) UpdateUtmCoordinates();
+    }
+
+    /// <summary>
+    /// Sets the position from UTM coordinates. For the southern hemisphere northing includes the
+    /// 10,000,000 metre false northing, as Northing does. Latitude and Longitude are derived, and
+    /// TimeZone follows the new longitude. Easting, Northing and UtmZone keep the values passed.
+    /// </summary>
+    public void SetUtmPosition(int utmZone, double easting, double northing, bool southernHemisphere)
+    {
+      if (utmZone < 1 || utmZone > 60)
+        throw new ArgumentOutOfRangeException("utmZone", "UTM zones run from 1 to 60.");
+      double latitude, longitude;
+      UtmToGeographic(utmZone, easting, northing, southernHemisphere, out latitude, out longitude);
+      m_suppressUtmUpdate = true;
+      try
+      {
+        Latitude = latitude;
+        Longitude = longitude;
+      }
+      finally
+      {
+        m_suppressUtmUpdate = false;
+      }
+      Easting = easting;
+      Northing = northing;
+      UtmZone = utmZone;
+      TimeZone = TimeZoneForLongitude(longitude);
+    }
 
     /// <summary>
     /// Converts latitude and longitude to UTM on the WGS84 ellipsoid with the usual series
@@ -114,10 +172,10 @@
     /// </summary>
     private void UpdateUtmCoordinates()
     {
-      double a = 6378137; //assuming WGS84
-      double k0 = 0.9996; //for UTM
-      double eccentricity = 0.08181919191; //e
-      double eccPrimeSquared = 0.006739497; //e'squared
+      double a = WgsSemiMajorAxis;
+      double k0 = UtmScaleFactor;
+      double eccentricity = WgsEccentricity;
+      double eccPrimeSquared = WgsEccPrimeSquared;
       double A0 = 6367449;
       double A1 = 16038.43;
       double A2 = 16.83261;
@@ -125,8 +183,8 @@
       double A4 = 0.000313;
       // Zones are 6 degrees wide. For example, Longitude 151 gives 31 + floor(25.17) = 56, a
       // central meridian of 6·56 − 183 = 153, and an offset of −2 degrees converted to radians.
-      double longZone = 31 + Math.Floor(Longitude / 6.0);
-      double midZoneLong = (6 * longZone) - 183;
+      int longZone = ZoneForLongitude(Longitude);
+      double midZoneLong = CentralMeridian(longZone);
       double longZoneRad = (Longitude - midZoneLong) * Math.PI / 180;
       double latRad = Latitude * Math.PI / 180;
       var nE = a / Math.Pow(1 - Math.Pow((eccentricity * Math.Sin(latRad)), 2), .5);
@@ -140,25 +198,82 @@
       var t4E = Math.Pow(Math.Cos(latRad), 3) * (nE / 6) * (1 - Math.Pow(Math.Tan(latRad), 2) + eccPrimeSquared * Math.Pow(Math.Cos(latRad), 2)) * k0;
 
       double northing = mE0 + t1E * longZoneRad * longZoneRad + t2E * Math.Pow(longZoneRad, 4);
-      // 500000 is the UTM false easting, so a point on the central meridian gets exactly 500000
-      // metres.
-      Easting = 500000 + (t3E * longZoneRad + t4E * Math.Pow(longZoneRad, 3));
+      // FalseEasting is the UTM false easting of 500000 metres, so a point on the central
+      // meridian gets exactly 500000 metres.
+      Easting = FalseEasting + (t3E * longZoneRad + t4E * Math.Pow(longZoneRad, 3));
       // Southern latitudes give a negative arc, and adding the 10,000,000 metre false northing
       // keeps Northing positive.
       if (northing < 0)
       {
-        Northing = 10000000 + northing;
+        Northing = FalseNorthing + northing;
       }
       else
       {
         Northing = northing;
       }
-      // This is the same zone number as longZone above.
-      UtmZone = (int) (31 + Math.Floor(Longitude/6.0));
+      UtmZone = longZone;
 
       // The offset is one hour per 15 degrees, rounded with Math.Round's round-to-even default.
       // For example, 151/15 = 10.07 gives 10, and 37.5/15 = 2.5 gives 2.
-      TimeZone = (int) Math.Round(Longitude/15.0);
+      TimeZone = TimeZoneForLongitude(Longitude);
+    }
+
+    private static int ZoneForLongitude(double longitude)
+    {
+      return (int) (31 + Math.Floor(longitude / 6.0));
+    }
+
+    private static double CentralMeridian(int zone)
+    {
+      return (6 * zone) - 183;
+    }
+
+    private static int TimeZoneForLongitude(double longitude)
+    {
+      return (int) Math.Round(longitude / 15.0);
+    }
+
+    /// <summary>
+    /// Converts a UTM position back to latitude and longitude on the same ellipsoid with the
+    /// footpoint latitude series. mu is the rectifying latitude, phi1 the footpoint latitude and
+    /// d the scaled easting offset from the zone's central meridian.
+    /// </summary>
+    private static void UtmToGeographic(int zone, double easting, double northing, bool southernHemisphere,
+      out double latitude, out double longitude)
+    {
+      double a = WgsSemiMajorAxis;
+      double k0 = UtmScaleFactor;
+      double eccSquared = WgsEccentricity * WgsEccentricity;
+      double eccPrimeSquared = WgsEccPrimeSquared;
+
+      double x = easting - FalseEasting;
+      double y = southernHemisphere ? northing - FalseNorthing : northing;
+
+      double e1 = (1 - Math.Sqrt(1 - eccSquared)) / (1 + Math.Sqrt(1 - eccSquared));
+      double m = y / k0;
+      double mu = m / (a * (1 - eccSquared / 4 - 3 * Math.Pow(eccSquared, 2) / 64 - 5 * Math.Pow(eccSquared, 3) / 256));
+      double phi1 = mu + (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
+        + (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
+        + (151 * Math.Pow(e1, 3) / 96) * Math.Sin(6 * mu)
+        + (1097 * Math.Pow(e1, 4) / 512) * Math.Sin(8 * mu);
+
+      double sinPhi1 = Math.Sin(phi1);
+      double cosPhi1 = Math.Cos(phi1);
+      double tanPhi1 = Math.Tan(phi1);
+      double n1 = a / Math.Sqrt(1 - eccSquared * sinPhi1 * sinPhi1);
+      double r1 = a * (1 - eccSquared) / Math.Pow(1 - eccSquared * sinPhi1 * sinPhi1, 1.5);
+      double t1 = tanPhi1 * tanPhi1;
+      double c1 = eccPrimeSquared * cosPhi1 * cosPhi1;
+      double d = x / (n1 * k0);
+
+      double latRad = phi1 - (n1 * tanPhi1 / r1) * (d * d / 2
+        - (5 + 3 * t1 + 10 * c1 - 4 * c1 * c1 - 9 * eccPrimeSquared) * Math.Pow(d, 4) / 24
+        + (61 + 90 * t1 + 298 * c1 + 45 * t1 * t1 - 252 * eccPrimeSquared - 3 * c1 * c1) * Math.Pow(d, 6) / 720);
+      double longRad = (d - (1 + 2 * t1 + c1) * Math.Pow(d, 3) / 6
+        + (5 - 2 * c1 + 28 * t1 - 3 * c1 * c1 + 8 * eccPrimeSquared + 24 * t1 * t1) * Math.Pow(d, 5) / 120) / cosPhi1;
+
+      latitude = latRad * 180 / Math.PI;
+      longitude = CentralMeridian(zone) + longRad * 180 / Math.PI;
     }
   }
 }
